The inspector exposes X_iphone4, Y_iphone4, scalX_iphone4 and scalY_iphone4, but Awake never reads them. On a 640-pixel-wide screen the object keeps its scene position, and those values do nothing. A 640 width should apply the iPhone 4 position and scale.

Awake compares Screen.width against three fixed groups: 540/720/1080/1440, 800/1200/1600 and 480/768/600. Each group sets the local position, sets the scale when a non-zero X scale is configured, and writes PopupControl.BrDefaultValue, TextFlow.ScrollPosY and the panel tween's to.y. The class also declares a fourth set of fields, X_iphone4, Y_iphone4, scalX_iphone4 and scalY_iphone4, but no branch uses them. A designer can fill them in and nothing happens. A width of 640 matches none of the groups today, so the object stays where the scene put it.

The fix is a fourth branch for width 640 that follows the same pattern as the others. It sets localPosition from X_iphone4/Y_iphone4 with z of 0, and sets localScale only when scalX_iphone4 is non-zero, keeping the current z scale. There are no tuned numbers for BrDefaultValue, ScrollPosY or the panel target at this width. Inventing them would be guesswork, so this branch leaves the statics and the tween untouched. They keep whatever they already hold, which matches how any unmatched width behaves now. The header comment currently says every other width leaves the position and statics unchanged, so it has to be updated to describe this narrower group.

640 is in none of the existing conditions, so the groups still do not overlap and at most one applies. The new branch goes before the FullWindow check. A 640-wide FullWindow is then positioned before it deactivates itself, the same as the other widths.

Example: with Screen.width 640 and X_iphone4 = 10, Y_iphone4 = 20, scalX_iphone4 = 0, the object currently keeps its old position. With the new branch it moves to (10, 20, 0) and its scale stays as it is. TextFlow.ScrollPosY keeps its default in both cases. A width of 1200 still gives ScrollPosY -243 and a panel target of -500. A test should pin the 640 position, the skipped scale when scalX is zero, and the unchanged statics.

@@ -1,8 +1,10 @@
 /*
  * Picks a layout from the exact screen width in Awake. It moves this object, optionally rescales
  * it, and writes shared statics read by PopupControl and TextFlow, plus the end height of the
- * Panel tween. The width groups do not overlap, so at most one applies. Any other width leaves the
- * position and the statics unchanged, so TextFlow.ScrollPosY keeps its default.
+ * Panel tween. The width groups do not overlap, so at most one applies. The iPhone 4 group (width
+ * 640) only moves and optionally rescales this object; it leaves the statics and the Panel tween
+ * as they are. Any other width leaves the position and the statics unchanged, so
+ * TextFlow.ScrollPosY keeps its default.
  */
 using UnityEngine;
 
@@ -50,6 +52,15 @@
                 Panel.GetComponent<TweenPosition>().to.y = -510;
         }
 
+        // The iPhone 4 group has no tuned values for the statics or the panel tween, so those keep
+        // whatever they already hold.
+        if (Screen.width == 640)
+        {
+            transform.localPosition     = new Vector3(X_iphone4, Y_iphone4, 0);
+            if (scalX_iphone4 != 0)
+                transform.localScale        = new Vector3(scalX_iphone4, scalY_iphone4, transform.localScale.z);
+        }
+
         // FullWindow still gets its layout before hiding itself, so it is already positioned when
         // it is shown later.
         if (transform.name == "FullWindow")
